Once a player makes a wrong move on a problem, the board freezes. The wrong stone stays, along with anything it captured, and the "wrong" message stays up. The only way to try again is to leave the problem and open it once more. There is also no way to take back a right exchange to look at the position again.

Players should be able to take back a wrong move and try another point. Part way along the line, they should be able to take back their last right move and its reply. They should also be able to start the problem over at any time.

Today the problem is loaded once in `Start`, which reads the SGF text, builds `game` with `Game.FromSGF`, draws every point, shows the to-play message and sets `canMakeAMove`. `DoMove` plays the clicked point in the colour the main line expects. If the point is not `game.mainLine[moveNumber]`, it calls `Finish("wrong")`, which clears `canMakeAMove` and shows the wrong message. Clicks are gated on `canMakeAMove` before `DoMove` is reached, so after a wrong move nothing more can happen on the board. The scene is effectively dead until it is reloaded.

The change I want is a way back into play: retrying after a wrong move, stepping back over a right exchange, and restarting from the beginning.

The central question is how to go back a move. `Game` offers nothing like undo in what this class uses. There is `FromSGF`, `Play(color, point, captured)`, the indexer, `size`, `mainLine`, `mainLineColors` and `comment`. One idea the code seems to invite is to clear the wrong point's sprite with `ShowStone`. That only changes the picture, though. The `Game` model would still hold the stone, and any stones it captured would stay gone both in the model and on the board. Restoring captures by hand would mean keeping my own history of what each `Play` removed, and the model would still have no way to put those stones back.

The reliable route is to rebuild the position. I set the board up afresh from the SGF text, replay the first n main-line moves through `game.Play`, and redraw every point. This handles captures, and any ko or turn state `Game` probably keeps internally, because that state comes out of the same code that produced it the first time. Problems are small, so replaying a handful of moves and redrawing the grid costs nothing worth worrying about.

To support this, I keep the file's text in a field when `Start` reads it, rather than reading the file again for each restart. The new position-loading routine does four things. It rebuilds `game` from that text, replays moves `0` to `n-1` with their main-line colours, redraws all points, and sets `moveNumber` to `n`. The replay calls `game.Play` directly instead of the class's own `Play` helper, because the helper draws each stone and the full redraw afterwards makes that redundant. `Start` then becomes loading position `0`, showing the start message and allowing moves. I pull the message code out into its own method so that restart and take-back can show it again unchanged. It still reads `game.mainLineColors[0]`, so the old comment about needing at least one main-line move moves with it.

Take-back needs to know whether the last move was wrong. A wrong move leaves `moveNumber` where it was, because `DoMove` returns before incrementing. So the position before a wrong move is simply position `moveNumber`. A right move followed by a reply advances `moveNumber` by two. Since the player starts at index `0`, the player always moves at even indices, and stepping back two always lands on a player's turn.

I add a flag that `DoMove` sets in the wrong branch, just before `Finish("wrong")`. Loading any position clears it. Take-back then works like this:
- If the flag is set, reload position `moveNumber`.
- Otherwise, if moves are allowed and `moveNumber` is at least 2, reload position `moveNumber - 2`.
- Otherwise do nothing.

After a reload it shows the start message again and sets `canMakeAMove`. The start message is right to show because it is always the player's turn, in the colour of `mainLineColors[0]`. Restart is simply loading position `0` plus the same two steps. It works in any state, including after the problem is solved.

Take a main line of three moves, black A, white B, black C.

With the present code, clicking a legal point D instead of A puts a black stone on D, leaves `moveNumber` at 0, shows "wrong" and blocks further clicks. With the new code the same click does the same things and also sets the flag. Taking back then rebuilds position 0: D is gone, the board matches the file, the to-play message returns, and the player can click A. That plays A, the reply B is played, and `moveNumber` is 2. A take-back at this point reloads position 0.

If instead the player clicks a wrong point E at that turn, E is played in black (`mainLineColors[2]`) and `moveNumber` stays 2. Taking back reloads position 2, replaying A and B, with E gone and anything it captured restored correctly.

After the problem is solved with C, `canMakeAMove` is false and the flag is clear, so take-back does nothing. That is deliberate: the solved state should not be unwound piecemeal, and restart covers replaying it. Before the player has moved, `moveNumber` is 0, so take-back also does nothing.

One thing to check is how `addProblemRecord` behaves when a restarted problem is solved a second time. It is probably keyed by category and problem name and tolerates repeats, but I do not change the recording either way. It still happens only when the whole line is played.

The new public methods have to be wired to buttons in the scene. The existing fields and `DoMove`'s signature stay as they are, so the current setup and the click handler keep working.

A test should pin down the following:
- After a wrong move and a take-back, every point matches the position before it, including a case where the wrong move captured stones.
- `moveNumber` after a wrong move and a take-back equals its value before the wrong move.
- A right exchange followed by a take-back lowers it by two.
- Take-back is a no-op before the first move and after solving.
- Restart always gives the file's initial board with moves allowed.

@@ -3,6 +3,9 @@
  * assets, draws every point and shows whose turn it is. DoMove then checks each of the player's
  * moves against the main line and plays the line's reply. A wrong move or the end of the line
  * shows the result, and reaching the end also records the problem as solved for the current user.
+ * After a wrong move the player can take it back and try another point, take back the last right
+ * exchange, or start the problem again; each of these sets the board up afresh from the file's
+ * text and replays the main line up to the wanted move.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,6 +22,8 @@
     public bool canMakeAMove;
     Game game;
     int moveNumber;
+    string sgf;
+    bool wrongMovePlayed;
 
     // Start is called before the first frame update
     void Start()
@@ -26,24 +31,24 @@
         SceneEditor sceneEditor = SceneEditor.Instance;
         // Gives, for example, streamingAssetsPath/<category folder>/<problem>.sgf.
         string problemPath = Application.streamingAssetsPath + "/" + sceneEditor.currentCategory.folder + "/" + sceneEditor.currentProblem + ".sgf";
-        game = Game.FromSGF(File.ReadAllText(problemPath));
-        for (int x = 0; x < game.size; x++)
-        {
-            for (int y = 0; y < game.size; y++)
-            {
-                ShowStone(new Point(x, y));
-            }
-        }
+        // Kept so that the problem can be set up again without reading the file a second time.
+        sgf = File.ReadAllText(problemPath);
+        LoadPosition(0);
+        ShowStartMessage();
+        canMakeAMove = true;
+    }
 
+    void ShowStartMessage()
+    {
+        SceneEditor sceneEditor = SceneEditor.Instance;
         // Needs at least one main-line move, because the colour of the first one says who plays
-        // first.
+        // first. It is always the player's turn when this is shown.
         string toPlay = game.mainLineColors[0] == Content.Black ? "black_to_play_string" : "white_to_play_string";
         messageText.text = sceneEditor.languageStrings[toPlay].ToString();
         if (game.comment != null)
         {
             messageText.text += " " + sceneEditor.GetTextForCurrentLanguage(game.comment);
         }
-        canMakeAMove = true;
     }
 
     /// <summary>
@@ -54,11 +59,13 @@
     {
         // A refused move (an occupied point, or one with no liberty) returns here with no sound
         // and moveNumber unchanged. A legal move is played in the colour the main line expects
-        // next, even on a wrong point.
+        // next, even on a wrong point; a wrong one stays until it is taken back or the problem
+        // is restarted.
         if (!Play(game.mainLineColors[moveNumber], point)) return;
         audioManager.PlayStoneSound();
         if (!point.Equals(game.mainLine[moveNumber]))
         {
+            wrongMovePlayed = true;
             Finish("wrong");
             return;
         }
@@ -76,6 +83,40 @@
             // Reached only when the whole line has been played, never after a wrong move.
             SceneEditor.Instance.currentUser.addProblemRecord(SceneEditor.Instance.currentCategory.name, SceneEditor.Instance.currentProblem);
         }
+    }
+
+    /// <summary>
+    /// Starts the problem again from its first move, whether it was solved, failed or under way.
+    /// </summary>
+    public void Restart()
+    {
+        LoadPosition(0);
+        ShowStartMessage();
+        canMakeAMove = true;
+    }
+
+    /// <summary>
+    /// After a wrong move, removes it so the player can try another point. Otherwise takes back
+    /// the player's last right move with the line's reply. Does nothing before the player has
+    /// moved or once the problem is solved.
+    /// </summary>
+    public void TakeBack()
+    {
+        if (wrongMovePlayed)
+        {
+            // A wrong move leaves moveNumber unchanged, so this is the position before it.
+            LoadPosition(moveNumber);
+        }
+        else if (canMakeAMove && moveNumber >= 2)
+        {
+            LoadPosition(moveNumber - 2);
+        }
+        else
+        {
+            return;
+        }
+        ShowStartMessage();
+        canMakeAMove = true;
     }
 
     bool Play(Content color, Point point)
@@ -97,6 +138,30 @@
         image.sprite = content == Content.Black ? blackStone : content == Content.White ? whiteStone : null;
     }
 
+    /// <summary>
+    /// Sets the board up afresh from the problem's text with the first moves of the main line
+    /// already played, and redraws every point. Rebuilding rather than removing stones also
+    /// brings back anything a taken-back move captured.
+    /// </summary>
+    void LoadPosition(int moves)
+    {
+        game = Game.FromSGF(sgf);
+        List<Point> captured = new List<Point>();
+        for (int i = 0; i < moves; i++)
+        {
+            game.Play(game.mainLineColors[i], game.mainLine[i], captured);
+        }
+        for (int x = 0; x < game.size; x++)
+        {
+            for (int y = 0; y < game.size; y++)
+            {
+                ShowStone(new Point(x, y));
+            }
+        }
+        moveNumber = moves;
+        wrongMovePlayed = false;
+    }
+
     void Finish(string result)
     {
         canMakeAMove = false;
